In guided mode the ghost shows the whole preset model at once, every part at the same faint tint. On anything bigger than a few bricks this is a translucent blob, and nothing tells the player which brick to place next. We want an optional step-by-step guide. The ghost should reveal the model one LXFML brick at a time. Bricks from earlier steps stay faint, the current brick stands out, and later bricks stay hidden. UI buttons need to move forward and back, and a label should show the current step. With the option off, the ghost must behave exactly as it does now, and the spawner's brick list must not change.

Today `CreateGhost` instantiates the parsed LXFML under a `Ghost` root. It then walks `lxfml.bricks` and each brick's `parts` in the same order as `InstantiateLxfml`. Each part object gets a `BrickInfo`, which goes into `ghostBrickList`, and `MakeSeeThrough` sets every renderer's colour alpha to 0.35 and destroys the colliders. The object is then forgotten. The component keeps only `ghostRoot`, so it can switch the whole ghost on or off and nothing finer. That is why a step-by-step guide cannot be built from the outside. Once `CreateGhost` returns, the grouping of parts by brick is gone.

The LXFML already has the structure I need. Each entry in `lxfml.bricks` is a unit the player places, and it may own one or several parts. So a step should be one brick, and its objects should be the parts instantiated for it. I will keep a list of lists of part objects, built inside the loop that already pairs objects with parts. It goes in file order, so step numbering follows the model file. A brick whose `parts` is empty would make a step with nothing to show, so such bricks get no step.

I considered deriving steps from `ghostBrickList` instead, for example one step per `BrickInfo`. That list is flat, so it would split multi-part bricks into several steps. It is also what `BrickSpawner` iterates over, and the tests read it directly, so I do not want to change what it holds. It keeps one `BrickInfo` per part, in the same order, whether stepping is on or off. The step structure is private and separate.

Visibility is applied per part object with `SetActive`, not by rebuilding anything. For step index `currentStep`, objects in earlier steps are active at the normal ghost alpha of 0.35. Objects in the current step are active at a stronger 0.7. Objects in later steps are inactive. When `stepByStep` is false, every step counts as visible at 0.35, which is exactly today's result. The new public field defaults to false, so a ghost created by the scene builder with `Add<ModelGhost>` behaves as before unless someone turns stepping on.

To support two alpha values I split the tinting out of `MakeSeeThrough` into a helper that takes the alpha. `MakeSeeThrough` keeps removing colliders and tints with the 0.35 constant. The existing comment about `renderer.material` creating a per-renderer instance moves with the tinting code and stays true. After the first read, Unity returns that same instance, so re-tinting on every step change does not keep allocating materials.

One subtlety decides the helper's signature. `GetComponentsInChildren<Renderer>()` without arguments skips inactive objects. The ghost root can be inactive when the toggle is off or after `ThumbnailCamera` calls `HideGhost`, and a step change then would silently tint nothing. When the root is re-enabled, the current step would still show the faint alpha. So the helper asks for inactive children too, with `GetComponentsInChildren<Renderer>(true)`. At creation time every object is active, so `MakeSeeThrough` tints the same renderers as today. Collider removal keeps its existing call.

The public surface stays small and button-friendly. `NextStep` and `PreviousStep` take no arguments, so they can be wired to `Button.onClick` in the inspector. `ShowStep(int)` clamps the index with `Mathf.Clamp` into the valid range, so pressing next on the last step or previous on the first does nothing harmful. `SetStepByStep(bool)` lets a toggle switch modes at runtime and re-applies visibility immediately. `StepCount` and `CurrentStep` are read-only, for UI or tests. When there are no steps, because no ghost was built or the model had no parts, `ShowStep` returns without touching anything. `ApplyStep` loops over an empty list and only updates the label.

The label is optional, like `ghostToggle`. It is a `Text` from the already-imported `UnityEngine.UI`. When it is assigned, it shows "current / total" with a 1-based current step. It is hidden when stepping is off or there are no steps, so a scene that never assigns it, or that runs with stepping off, shows no stray text.

`HideGhost` and `SetGhostByToggle` stay as they are. They act on `ghostRoot`, and the per-part `SetActive` calls sit below it, so the two layers compose. Hiding the root hides everything, and showing it again restores whatever step was current. `Awake` needs no change beyond what `CreateGhost` now does at its end. It resets `currentStep` to 0 and applies it, so a freshly built ghost in step mode starts on the first brick.

Here is a concrete case. Take an LXFML with three bricks whose parts counts are 1, 2 and 1. Today that gives four part objects, all active at alpha 0.35, and `ghostBrickList` with four entries. With the new lines and `stepByStep` false, the result is identical: four entries, all four objects active at 0.35, and three recorded steps that change nothing. With `stepByStep` true, right after creation only the first brick's single part is active, at 0.7. The label reads "1 / 3". After `NextStep`, that part drops to 0.35 and the second brick's two parts become active at 0.7, while the last stays inactive. The label reads "2 / 3". `ShowStep(10)` clamps to index 2, shows all four parts, and the label reads "3 / 3". `PreviousStep` from index 0 stays at 0.

The file header and the class summary describe the ghost as all-at-once, so both get a sentence about the optional stepping. The header's claim about `HideGhost` and `SetGhostByToggle` stays accurate and I keep it.

A test should pin down three things. First, `ghostBrickList` has the same count and order with stepping on and off. Second, with stepping on, `StepCount` equals the number of bricks that have at least one part. Third, after `ShowStep(k)`, exactly the parts of steps 0..k are `activeSelf`, and out-of-range indices clamp rather than throw. A further case should cover toggling `SetStepByStep(false)`, which makes every part active again.

@@ -3,7 +3,9 @@
  * instantiates it under a child object named Ghost; each part gets a BrickInfo kept in the static
  * ghostBrickList and is made translucent without colliders. Awake dereferences
  * ModelDataManager.Instance, so that singleton must already be set. HideGhost and SetGhostByToggle
- * only switch the ghost root on or off and do nothing when no ghost was built.
+ * only switch the ghost root on or off and do nothing when no ghost was built. With stepByStep set,
+ * the ghost is revealed one LXFML brick at a time: earlier bricks stay faint, the current brick is
+ * stronger and later bricks are hidden. ghostBrickList lists every part either way.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -12,7 +14,7 @@
 
 /// <summary>
 /// In guided mode, shows the item's preset model as a see-through ghost and lists its bricks for
-/// the spawner.
+/// the spawner, optionally guiding the player through it one brick at a time.
 /// </summary>
 public class ModelGhost : SingletonMono<ModelGhost>
 {
@@ -20,7 +22,21 @@
 
     public Toggle ghostToggle;
 
+    // When set, the ghost is revealed one LXFML brick at a time instead of all at once.
+    public bool stepByStep = false;
+    // Optional label showing the current step as "current / total".
+    public Text stepLabel;
+
+    const float ghostAlpha = 0.35f;
+    const float currentStepAlpha = 0.7f;
+
     GameObject ghostRoot;
+    // Part objects grouped by the LXFML brick they came from, in file order.
+    List<List<GameObject>> ghostSteps = new List<List<GameObject>>();
+    int currentStep;
+
+    public int StepCount { get { return ghostSteps.Count; } }
+    public int CurrentStep { get { return currentStep; } }
 
     void Awake()
     {
@@ -73,6 +89,7 @@
         int index = 0;
         foreach (var brick in lxfml.bricks)
         {
+            List<GameObject> step = new List<GameObject>();
             foreach (var part in brick.parts)
             {
                 GameObject obj = bricks[index++];
@@ -82,39 +99,107 @@
                 info.materialId = part.materials[0];
                 ghostBrickList.Add(info);
                 MakeSeeThrough(obj);
-            }
-        }
+                step.Add(obj);
+            }
+            // A brick without parts would be a step with nothing to show.
+            if (step.Count > 0)
+            {
+                ghostSteps.Add(step);
+            }
+        }
+
+        currentStep = 0;
+        ApplyStep();
     }
 
     void MakeSeeThrough(GameObject obj)
     {
-        foreach (Renderer renderer in obj.GetComponentsInChildren<Renderer>())
+        SetAlpha(obj, ghostAlpha);
+        foreach (Collider collider in obj.GetComponentsInChildren<Collider>())
+        {
+            Destroy(collider);
+        }
+    }
+
+    public void HideGhost()
+    {
+        if (ghostRoot != null)
+        {
+            ghostRoot.SetActive(false);
+        }
+    }
+
+    public void SetGhostByToggle()
+    {
+        if (ghostRoot != null)
+        {
+            // A missing toggle counts as on.
+            ghostRoot.SetActive(ghostToggle == null || ghostToggle.isOn);
+        }
+    }
+
+    public void NextStep()
+    {
+        ShowStep(currentStep + 1);
+    }
+
+    public void PreviousStep()
+    {
+        ShowStep(currentStep - 1);
+    }
+
+    public void ShowStep(int step)
+    {
+        if (ghostSteps.Count == 0)
+        {
+            return;
+        }
+        currentStep = Mathf.Clamp(step, 0, ghostSteps.Count - 1);
+        ApplyStep();
+    }
+
+    public void SetStepByStep(bool enabled)
+    {
+        stepByStep = enabled;
+        ApplyStep();
+    }
+
+    void ApplyStep()
+    {
+        for (int i = 0; i < ghostSteps.Count; i++)
+        {
+            bool visible = !stepByStep || i <= currentStep;
+            float alpha = stepByStep && i == currentStep ? currentStepAlpha : ghostAlpha;
+            foreach (GameObject obj in ghostSteps[i])
+            {
+                obj.SetActive(visible);
+                if (visible)
+                {
+                    SetAlpha(obj, alpha);
+                }
+            }
+        }
+
+        if (stepLabel != null)
+        {
+            bool showLabel = stepByStep && ghostSteps.Count > 0;
+            stepLabel.gameObject.SetActive(showLabel);
+            if (showLabel)
+            {
+                stepLabel.text = (currentStep + 1) + " / " + ghostSteps.Count;
+            }
+        }
+    }
+
+    void SetAlpha(GameObject obj, float alpha)
+    {
+        // Inactive children are included so steps still tint while the ghost root is hidden.
+        foreach (Renderer renderer in obj.GetComponentsInChildren<Renderer>(true))
         {
             // Reading renderer.material gives each renderer its own material instance, so shared
             // materials are not tinted.
             Color c = renderer.material.color;
-            renderer.material.color = new Color(c.r, c.g, c.b, 0.35f);
-        }
-        foreach (Collider collider in obj.GetComponentsInChildren<Collider>())
-        {
-            Destroy(collider);
-        }
-    }
-
-    public void HideGhost()
-    {
-        if (ghostRoot != null)
-        {
-            ghostRoot.SetActive(false);
-        }
-    }
-
-    public void SetGhostByToggle()
-    {
-        if (ghostRoot != null)
-        {
-            // A missing toggle counts as on.
-            ghostRoot.SetActive(ghostToggle == null || ghostToggle.isOn);
+            renderer.material.color = new Color(c.r, c.g, c.b, alpha);
         }
     }
 }
